Running a clean instruction gives the daemon the new replication map straight away, before the matching operations are deleted and well before anything is committed. If the delete or a nested instruction then fails and the operation is abandoned, the running daemon keeps a map for a clean that never took effect, and nothing here puts the old one back. The daemon should switch to the new map only when the operation commits, and before the queue statistics are refreshed. Until then it keeps its previous map, even while nested instructions run. Instructions without a map behave as today.

The cleaning step in _WriteSql does four things in a row when a map is given. It parses the string with RepMap.CreateFromString, stores it through SqlPool.SetInternalDataValue, assigns the parsed map to the daemon's LocalOldOpsReplicationMap, and runs the DELETE built from GetCleanQuery. Nested instructions run after that. The third step is the odd one out: the store and the delete both receive the operation's _SqlConnection, so they probably belong to its transaction, whereas the assignment changes a live object in memory and no rollback can reach it.

The consequence shows up on failure. When read.Execute throws, or a nested instruction does, the method leaves through its finally block, which queues a statistics refresh and does nothing about the map. If the operation is then rolled back, the stored value and the deleted rows go back to what they were, but the daemon goes on with the new map. Memory and database disagree, and nothing in this method corrects it.

Take a daemon holding map A and an instruction carrying map B, with a delete that throws. Under the present lines LocalOldOpsReplicationMap is already B when the exception leaves, and it stays B after the rollback. Under the new lines the assignment exists only as a queued call at that moment, so the property still holds A, and a rollback leaves it there. With a delete that succeeds and an operation that commits, both versions end with B. The only difference is that the new lines get there at commit time and not before the delete.

The obvious alternative is to keep the early assignment and put the old map back in a catch. I don't want that. It covers only failures raised inside this method, while the operation can still be abandoned later, by a following instruction or by the commit itself. Restoring a remembered value could also overwrite a map that something else installed in the meantime. The method already has the right tool: the refresh is queued on _EspaceOperation.CallsAfterCommit, and the daemon's map has the same need to wait for the commit. I use that list for both, through a small private _CallAfterCommit so the delegate wrapping is written once.

Order matters between the two calls. The statistics refresh probably looks at what the daemon considers current, so the map should be in place first. The map call is queued inside _CleanOperations and the refresh is queued in finally, so the map always goes into the list ahead of the refresh of the same instruction. That relies on the list being run in the order it is filled, which is the natural reading of an Add but is worth checking in EspaceOperation. I keep the refresh as its own call, because it must still be queued when parsing or storing the map fails, and in those cases there is no map to hand over.

I queue the map call after SetInternalDataValue returns and before the delete. If storing the value throws, the daemon isn't told to adopt a map that was never written. If the delete throws but some caller swallows the error and commits anyway, the stored value is committed, and the queued call makes the daemon follow it. So the daemon tracks the stored map in that case too, and I avoid tying the handover to the delete's success.

The queued delegate runs later, so what it captures matters. _Operation is a member of the instruction and could refer to another operation by then if the object is reused. I therefore read the daemon into a local first and let the delegate close over that local and the parsed rpmap. I also avoid keeping the pending map in a field: InstrCleanRep is registered with XmlInclude in the instruction hierarchy, so its state gets serialized, and a transient map has no place there. The additions are private methods only, which leaves the serialized form alone.

There is one deliberate change for code running between the delete and the commit. A nested instruction that reads the daemon's LocalOldOpsReplicationMap sees the previous map where it used to see the new one, and so does any other thread. I think that is the correct view, since the clean isn't final yet, but the readers of that property still have to be checked for one that counts on the early value. The DELETE itself isn't affected, because its WHERE clause comes from rpmap directly.

If a nested instruction is itself a clean with map C, the outer call for B is queued before the nested one for C, because nested instructions run after the outer clean. Run in order, the daemon ends with C, the same final value as the present immediate assignments give. A null or empty map still skips both the clean and the refresh; that test is needed in two places and moves into _HasCleanRepMap.

A test should start with a daemon holding A and run an instruction with B. It should check that the property is still A after _WriteSql returns, and B once the after commit calls have run, with the map in place when the refresh starts. A second case should make a nested instruction throw, roll back, and find A untouched. A third should use an empty map and expect no queued call at all.

@@ -1,8 +1,9 @@
 /*
  * Cleans replicated operations using a replication map stored as a string. The map is parsed,
- * handed to the daemon and the SQL pool, and used to delete matching rows from the operations
- * table. Any nested instructions then run in the same operation. Whether or not an error occurs, a
- * queue statistics refresh is scheduled to run once the operation commits.
+ * stored through the SQL pool, and used to delete matching rows from the operations table. Any
+ * nested instructions then run in the same operation. The daemon takes the map over only once the
+ * operation commits, so an abandoned operation leaves it with its previous map. Whether or not an
+ * error occurs, a queue statistics refresh is scheduled to run after that, at commit as well.
  */
 using System;
 
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// Holds the map in its SaveToString form so the instruction can be serialized; a null or
-        /// empty value makes _WriteSql skip the cleaning step.
+        /// empty value makes _WriteSql skip the cleaning step and leave the daemon's map as it is.
         /// </summary>
         protected string _RepMap = "";
 
         public string CleanRepMap { get { return _RepMap; } set { _RepMap = value; } }
+
+        private bool _HasCleanRepMap()
+        {
+            return (_RepMap != null) && (_RepMap != "");
+        }
 
         public override bool CompareTo(Instruction Instr)
         {
@@ -48,21 +54,44 @@
             _RepMap = CleanRepMap.SaveToString();
         }
 
+        private void _CallAfterCommit(System.Threading.ThreadStart Call)
+        {
+            _Operation._EspaceOperation.CallsAfterCommit.Add(new EspaceOperation.DelegateToCall(Call));
+        }
+
+        /// <summary>
+        /// Stores the map, has the daemon take it over at commit, and deletes the operations it
+        /// selects.
+        /// </summary>
+        private void _CleanOperations()
+        {
+            // Read now, because _Operation may refer to something else when the queued call runs.
+            var daemon = _Operation._Environment.Daemon;
+            RepMap rpmap = RepMap.CreateFromString(daemon, _RepMap);
+
+            daemon.SqlPool.SetInternalDataValue(_Operation._OperationProgressTraitment, _Operation._SqlConnection, SqlConnectionsPool.InternalDataTypes.CleanRepMap, _RepMap);
+
+            // The daemon's map lives in memory and no rollback restores it, so it must only change
+            // together with the stored value.
+            _CallAfterCommit(new System.Threading.ThreadStart(delegate()
+            {
+                daemon.LocalOldOpsReplicationMap = rpmap;
+            }));
+
+            // The WHERE clause of the delete comes entirely from the map's GetCleanQuery.
+            SQLDirectReader read = new SQLDirectReader(_Operation._SqlConnection, "DELETE FROM operations WHERE " + rpmap.GetCleanQuery());
+            read.Execute(_Operation._OperationProgressTraitment);
+        }
+
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
             try
             {
                 _InitEnvironement(Operation);
 
-                if ((_RepMap != null) && (_RepMap != ""))
+                if (_HasCleanRepMap())
                 {
-                    RepMap rpmap = RepMap.CreateFromString(_Operation._Environment.Daemon, _RepMap);
-                    _Operation._Environment.Daemon.SqlPool.SetInternalDataValue(_Operation._OperationProgressTraitment, _Operation._SqlConnection, SqlConnectionsPool.InternalDataTypes.CleanRepMap, _RepMap);
-                    _Operation._Environment.Daemon.LocalOldOpsReplicationMap = rpmap;
-
-                    // The WHERE clause of the delete comes entirely from the map's GetCleanQuery.
-                    SQLDirectReader read = new SQLDirectReader(_Operation._SqlConnection, "DELETE FROM operations WHERE " + rpmap.GetCleanQuery());
-                    read.Execute(_Operation._OperationProgressTraitment);
+                    _CleanOperations();
                 }
 
                 TypeInstruction = TypeInstruction.Replicateur;
@@ -78,10 +107,11 @@
             finally
             {
                 // Sits in finally so the refresh is queued even when the delete or a nested
-                // instruction throws, but only when a map was given.
-                if ((_RepMap != null) && (_RepMap != ""))
+                // instruction throws, but only when a map was given. It is queued after the call
+                // that hands the map to the daemon.
+                if (_HasCleanRepMap())
                 {
-                    _Operation._EspaceOperation.CallsAfterCommit.Add(new EspaceOperation.DelegateToCall(new System.Threading.ThreadStart(_Operation._Environment.Daemon.RefreshQueueStats)));
+                    _CallAfterCommit(new System.Threading.ThreadStart(_Operation._Environment.Daemon.RefreshQueueStats));
                 }
             }
         }
